PageUp and PageDown do not cope with collapsed group rows the way the arrow keys, Home and End do. When a page jump lands on a group row that is rendered practically invisible, focus snaps back to the last accepted row, so the key press appears to do nothing. Paging should carry on in the direction of travel to the next visible row and select it just as the arrow keys do, turning back only when the list ends first. Arrow keys, Home, End and every other key should behave as they do today.

The key handler only recognises four keys. Down, Up, End and Home each store a direction, and the final else stores Direction.None for everything else, PageDown and PageUp included. Coercion of the focused row then uses that stored value when focus lands on a group row too flat to be seen. With None, and outside a queued walk, it returns _validHandle, the last handle that was accepted. That is sensible for a focus change with no direction, but a page key clearly has one, and the handler throws it away.

Take focus on row 12 with a hidden group row at handle -1 at the top of the list. PageUp that lands on -1 arrives with Direction.None, so coercion answers 12 and the user stays put. Pressing it again probably gives the same answer, since nothing has moved in between. With PageUp stored as Direction.Up, the same landing on -1 goes to the Up case: the hidden row is accepted for the moment, the queued action tries MovePrevRow, finds no row above, and walks forward with MoveNextRow. If row 0 is the first visible row, focus ends there, which is what someone paging to the top expects.

The downward case is simpler. Suppose PageDown from row 3 lands on a hidden group row at -2 whose first visible row is 10. Today the stored None sends focus back to 3. With Direction.Down stored, -2 is accepted temporarily and the walk steps on to 10. If nothing visible follows the landing point, the walk goes back up to the nearest visible row, so a hidden row at the very end of the list is covered too.

I want to reuse Down and Up for this and not introduce page directions of their own. By the time coercion runs, the page jump has already been made and its target is the value being coerced. What remains is exactly the arrow problem: leave this hidden row in a known direction. Separate directions would need extra members on a type that is probably declared elsewhere, plus two more copies of a walk that is already long. Borrowing End and Home would be wrong, because their cases jump to the ends of the list before walking and would discard the page position.

Snapping to whichever visible row is nearest to the landing point is another possibility, but it could turn a PageDown back towards where it started. Continuing in the direction of travel costs at most a few rows beyond the page and keeps the key predictable. It also lets paging use the same strategy lock and the same queued action as the arrows, so selection should follow the arrow-key rules without a second version of them.

In the handler, two keys now lead to one direction in two places, so a switch with shared case labels reads better than longer conditions in the if chain. The default branch still stores Direction.None, so letters, Tab, Left, Right and the rest are treated as before, and the four existing keys keep their values. The direction is still recorded ahead of the base handler. The opening comment lists the recognised keys and would become false, so it has to name the page keys, and the Down and Up cases deserve a line saying that paging arrives there as well.

A page press that lands on a visible row should see no difference, as the direction only matters for hidden group rows. A press that moves nothing, such as PageDown on the last row, probably leaves its direction stored until the next key or focus change; an arrow at the end of the list has the same property, so I am leaving that alone. Shift with a page key still has to be checked by hand, because range selection depends on the row strategy as well as on this class.

Tests should pin PageDown landing on a hidden group row in the middle of the list and ending on the next visible row, and PageUp landing on a hidden first row and ending on the first visible one. A hidden last row reached by PageDown should end on the last visible row. Alongside those I would keep one check that a key without a direction still falls back to the last accepted handle, and one that Down and Up give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps keyboard focus off group rows whose rendered height is two or less. OnPreviewKeyDown
- * records whether Down, Up, End or Home was pressed, and the coercion callback on FocusedRowHandle
+ * records whether Down, Up, PageDown, PageUp, End or Home was pressed, counting PageDown as Down
+ * and PageUp as Up, and the coercion callback on FocusedRowHandle
  * reads that direction when focus lands on such a row. With a direction, it accepts the hidden row
  * for now, locks the row selection strategy, and queues a dispatcher action that walks focus to a
  * visible row and selects it. Without a direction, it falls back to the last accepted handle. Each
@@ -83,6 +84,8 @@
                         if (!_fromDirection)
                             return _validHandle;
                         break;
+                    // Down and PageDown both arrive here. For PageDown the jump is already made and
+                    // value is its landing row, so the walk goes on to the next visible row below.
                     case Direction.Down:
                         // Locked before queuing, so while the walk runs the strategy passes focus
                         // changes to the base handler until the walk unlocks it.
@@ -124,8 +127,9 @@
                             if (Strategy != null) Strategy.SelectionLocked = false;
                         }));
                         break;
-                    // Mirror of Down: it steps with MovePrevRow, and if focus stops on a hidden
-                    // row at the start, it walks forward with MoveNextRow.
+                    // Mirror of Down, for Up and PageUp: it steps with MovePrevRow, and if focus
+                    // stops on a hidden row at the start, it walks forward with MoveNextRow. PageUp
+                    // onto a hidden first row therefore ends on the first visible row.
                     case Direction.Up:
                         if (Strategy != null) Strategy.SelectionLocked = true;
                         Dispatcher.BeginInvoke((Action)(() =>
@@ -256,24 +260,28 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            switch (e.Key)
             {
-                this._Direction = Direction.Down;
+                // The page keys share the arrow directions: only the way to leave a hidden landing
+                // row matters to the coercion, not how far the key jumped.
+                case Key.Down:
+                case Key.PageDown:
+                    this._Direction = Direction.Down;
+                    break;
+                case Key.Up:
+                case Key.PageUp:
+                    this._Direction = Direction.Up;
+                    break;
+                case Key.End:
+                    this._Direction = Direction.End;
+                    break;
+                case Key.Home:
+                    this._Direction = Direction.Home;
+                    break;
+                default:
+                    this._Direction = Direction.None;
+                    break;
             }
-            else if (e.Key == Key.Up)
-            {
-                this._Direction = Direction.Up;
-            }
-            else if (e.Key == Key.End)
-            {
-                this._Direction = Direction.End;
-            }
-            else if (e.Key == Key.Home)
-            {
-                this._Direction = Direction.Home;
-            }
-            else
-                this._Direction = Direction.None;
 
             // The direction is recorded before the base handler runs, so any focus change the base
             // handling makes for this key is coerced with that direction.
